An entry for a paid document keeps its previous balance, the amount paid and the remaining balance as three unrelated values. Every caller has to do the subtraction itself, and an entry whose remaining balance is wrong or was never filled in looks like any other.

Let callers fill the three amounts consistently in one step, on a new or an existing entry. Also let them ask what balance is expected, how far the stored one is from it, and whether the gap fits a non-negative tolerance they choose. Overpayments should show as negative balances. Assigning amounts individually must keep working as today, and the serialized data must not change.

The entry holds ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto in three decimal fields, and each property simply reads or writes its own field. The comment above those fields says so outright: nothing derives the remaining balance, and 1000 less 400 becomes 600 only if the caller writes 600. The relation between the amounts is known to the class in prose but not in code.

That leaves two gaps. Whoever fills an entry has to repeat the same subtraction, and whoever reads one has no way to ask whether the stored figures agree. An entry with 1000 and 400 whose ImpSaldoInsoluto was forgotten holds 0 there, because that is the default of a decimal. To a reader that is indistinguishable from a document that has been paid off, which is about the worst reading a missing value could have.

The tempting answer is to make ImpSaldoInsoluto a computed property, or to have the other two setters refresh it. I reject both. The entries probably also arrive from stored or received fiscal documents, where the remaining balance is whatever the issuer declared. Replacing it with my own arithmetic would hide exactly the discrepancy a reader wants to find. Refreshing from the setters would also make the outcome depend on assignment order: a declared 601 would survive if it were assigned last and be lost if it were assigned first.

So the setters stay as they are and the arithmetic becomes something the caller asks for. AplicarPago takes the previous balance and the payment, stores both and sets the remaining balance. CalcularSaldoInsoluto returns the expected figure without touching the stored one. ObtenerDiferenciaSaldo returns stored minus expected, and CuadraSaldo says whether the size of that difference is within a tolerance. AplicarPago obtains its result from CalcularSaldoInsoluto, so the rule is written in one place and filling cannot drift away from checking.

Take the example from the comment. Today, assigning 1000 to ImpSaldoAnt and 400 to ImpPagado leaves ImpSaldoInsoluto at 0 until someone writes it. With the new members, AplicarPago(1000, 400) leaves 1000, 400 and 600. If a caller still assigns only the first two, CalcularSaldoInsoluto gives 600, ObtenerDiferenciaSaldo gives -600, and CuadraSaldo(0.01m) is false, so the forgotten balance becomes detectable.

A second case concerns rounding. Suppose an entry arrives with 1160.00, 386.67 and a declared remaining balance of 773.34. The expected figure is 773.33 and the difference is 0.01. CuadraSaldo(0m) is false and CuadraSaldo(0.01m) is true, because the limit itself is accepted. The type is decimal, so these cents are exact and the comparison needs no hidden margin for binary fractions.

I make the tolerance a required argument rather than choosing one. How much rounding is acceptable depends on the currency and on the rules of whoever reads the entry, and this class does not hold either rule. A caller who wants strict equality passes zero. A negative tolerance can never be met, so it would quietly report every entry as wrong, even a perfect one. That is a mistake in the call and not a property of the data, so it raises ArgumentOutOfRangeException. That type and Math.Abs are why the file now needs the System namespace.

An overpayment needs a decision too. AplicarPago(100, 150) gives -50, and I let that stand. Clamping to zero would make the entry look settled and lose the 50, while throwing would bring validation into a class whose properties accept anything. The negative sign is the clearest signal the caller can get, and the documentation of the method states it. The check treats it consistently: a stored -50 matches, while a stored 0 shows a difference of 50.

A fresh entry has all three amounts at zero, so its difference is zero and it counts as consistent. That is arithmetically right, but it means CuadraSaldo does not tell an empty entry from a filled one. I do not try to make it do so, since the fields are plain decimals and cannot record whether they were ever assigned. The check answers whether the three numbers agree and nothing wider.

I also want filling to be possible at construction, so a second constructor takes the previous balance and the payment and hands them to AplicarPago. The constructor without arguments must remain, because serializers and object initializers probably rely on it, and declaring another one would otherwise remove it. ComprobanteFiscal keeps these entries in a List, and that use is unaffected, since the type keeps its name and all its properties.

The results are exposed as methods rather than as get-only properties. Several common serializers write out every readable public property, and a derived balance appearing next to the declared one would change the exchanged data. Methods avoid that question, and none of them carries [DataMember]. Two comments also stop being accurate: the header says every member is a plain get/set, and the one on the fields says only the caller can produce the 600. Both have to say what is true now, and ImpPagado and ImpSaldoInsoluto deserve a short remark that assigning one never moves the other.

Tests should pin the 1000 and 400 case through both AplicarPago and the new constructor, and the forgotten balance with its -600 difference. They should cover the cent case at tolerances of 0 and 0.01, a stored balance that is too low as well as one that is too high, the overpayment giving -50, and the exception for a negative tolerance. One more matters as much as those: after AplicarPago(1000, 400), assigning 500 to ImpPagado must leave ImpSaldoInsoluto at 600, and the difference must then read 100. That fixes the promise that plain assignment keeps behaving as it does today.

@@ -2,9 +2,12 @@
  * Holds one entry of ComprobanteFiscal's ComprobanteFiscalPagoDetalle list. It stores the paid
  * document's id, series and folio, its currency and payment method, the installment number, the
  * previous balance, the amount paid and the remaining balance. It also carries a póliza with its
- * date, an RFC, a UUID and an IdCSAT. Every member is a plain get/set with no checks, and every
- * public property carries [DataMember].
+ * date, an RFC, a UUID and an IdCSAT. Every property is a plain get/set with no checks, and every
+ * public property carries [DataMember]. AplicarPago fills the three amounts together, while
+ * CalcularSaldoInsoluto, ObtenerDiferenciaSaldo and CuadraSaldo examine them without changing
+ * them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace VelleLio.Infraestructure.Core
@@ -15,9 +18,9 @@
         private string _folio;
         private string _idDocumento;
         /// <summary>
-        /// The three amounts are stored independently, and nothing derives ImpSaldoInsoluto from
-        /// ImpSaldoAnt minus ImpPagado. For example, a previous balance of 1000 and a payment of
-        /// 400 yield 600 only if the caller writes 600.
+        /// The three amounts are stored independently, and no setter touches the other two. For
+        /// example, a previous balance of 1000 and a payment of 400 yield 600 only if the caller
+        /// writes 600 or uses AplicarPago, which sets all three.
         /// </summary>
         private decimal _impPagado;
         private decimal _impSaldoAnt;
@@ -45,6 +48,13 @@
         {
 
         }
+        /// <summary>
+        /// Creates an entry whose three amounts already agree, as AplicarPago leaves them.
+        /// </summary>
+        public ComprobanteFiscalPagoDetalle(decimal impSaldoAnt, decimal impPagado)
+        {
+            AplicarPago(impSaldoAnt, impPagado);
+        }
         #endregion
 
         #region Atributos Públicos
@@ -60,6 +70,9 @@
             get { return _idDocumento; }
             set { _idDocumento = value; }
         }
+        /// <summary>
+        /// Assigning it leaves ImpSaldoInsoluto as it was. AplicarPago sets both.
+        /// </summary>
         [DataMember]
         public decimal ImpPagado
         {
@@ -72,6 +85,10 @@
             get { return _impSaldoAnt; }
             set { _impSaldoAnt = value; }
         }
+        /// <summary>
+        /// The remaining balance as it was declared, which may disagree with the other two
+        /// amounts. CuadraSaldo tells whether it does.
+        /// </summary>
         [DataMember]
         public decimal ImpSaldoInsoluto
         {
@@ -139,5 +156,45 @@
             set { _uUID = value; }
         }
         #endregion
+
+        #region Métodos Públicos
+        /// <summary>
+        /// Stores the previous balance and the amount paid, and sets ImpSaldoInsoluto to what is
+        /// left. A payment above the previous balance leaves a negative remaining balance.
+        /// </summary>
+        public void AplicarPago(decimal impSaldoAnt, decimal impPagado)
+        {
+            _impSaldoAnt = impSaldoAnt;
+            _impPagado = impPagado;
+            _impSaldoInsoluto = CalcularSaldoInsoluto();
+        }
+        /// <summary>
+        /// Returns ImpSaldoAnt minus ImpPagado. The stored ImpSaldoInsoluto is not changed.
+        /// </summary>
+        public decimal CalcularSaldoInsoluto()
+        {
+            return _impSaldoAnt - _impPagado;
+        }
+        /// <summary>
+        /// Returns the stored ImpSaldoInsoluto minus the expected one. It is positive when the
+        /// stored balance is too high and negative when it is too low.
+        /// </summary>
+        public decimal ObtenerDiferenciaSaldo()
+        {
+            return _impSaldoInsoluto - CalcularSaldoInsoluto();
+        }
+        /// <summary>
+        /// Tells whether the stored ImpSaldoInsoluto is within tolerancia of the expected one, the
+        /// limit included. Zero asks for an exact match, and a negative value is rejected.
+        /// </summary>
+        public bool CuadraSaldo(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            return Math.Abs(ObtenerDiferenciaSaldo()) <= tolerancia;
+        }
+        #endregion
     }
 }
